When a gamepad is unplugged mid-session, its player device stays in the device list as if nothing happened. That player is still reported as having a controller. The dead device's event system can keep a selection, so selection checks and focus resets still count it. Nothing puts focus back when the pad is plugged in again.

Disconnected controllers should be ignored by the selection, focus, controller and device-name queries until they return. A returning controller should land on its player's first focus. A keyboard-and-mouse device should stay usable as long as either half is still connected.

Today the class learns about player devices only through AddDevice, which sets the first focus, appends to devices and reparents the object. After that, every query walks devices without asking whether the hardware behind an entry still exists. IsSelected and HasSelected read each entry's eventSystem.currentSelectedGameObject. SetSelected and AllSelect push a selection into every matching entry. PlayerHasController returns true as soon as any entry has the right playerIndex. GetDeviceNamesOfPlayer builds its label from whatever the entry's playerInput lists.

Nothing in the class reacts to the Input System's device notifications. So once a pad is pulled out, its ControllerDevice looks exactly like a live one. UIWindow decides whether to pick a default button with HasSelected, so a dead device holding a stale selection can keep a menu from selecting anything for the players who can still press buttons.

The cause is simply that the class never subscribes to InputSystem.onDeviceChange. UnityEngine.InputSystem is already imported, so listening there needs no new dependency. I will subscribe in OnEnable and unsubscribe in OnDisable. Only the instance that became current subscribes. A duplicate destroys itself in Awake, and since destruction is deferred it probably still gets OnEnable, so the guard keeps a second handler from running in the same frame. Unsubscribing in OnDisable is harmless for an instance that never subscribed.

The difficult part is finding which ControllerDevice owns the input device that changed. GetControllerDevice already answers that by scanning each playerInput's devices. The PlayerInput's own user pairing also reacts to device removal, though, and whether it drops the device before or after my handler runs is probably a matter of registration order. I do not want to depend on that.

So I keep a dictionary from InputDevice to its owning ControllerDevice. It is filled in AddDevice and refreshed for every entry at the start of each notification. It only ever adds or overwrites and never forgets. If the pairing is already gone when a Removed arrives, the earlier record still leads to the owner. A lookup tries GetControllerDevice first and falls back to the record only when the recorded owner is still in devices.

Simply deleting the ControllerDevice on removal is tempting, but the PlayerInput user keeps a lost device and probably pairs it again when the same hardware comes back. Destroying the object would throw that away, and destroying objects is not this class's job. Instead I mark the owner as lost in a private set. I treat Removed and Disconnected as loss, and Added and Reconnected as regain.

A ControllerDevice may hold several input devices; the tests show a keyboard device, and names are built from a Keyboard plus a Mouse. So losing one input device does not by itself make the owner lost. Before marking, I check whether any other device in its playerInput still reports added. Unplugging a mouse while the keyboard remains therefore changes nothing. The added flag should already be false for the device being removed, and I also exclude that device explicitly, so the check does not depend on timing.

When an owner becomes lost, I clear its selection through eventSystem.SetSelectedGameObject(null), which the class already calls that way in SetSelected. From then on IsSelected, HasSelected, SetSelected, AllSelect, PlayerHasController, PlayerHasMouse and GetDeviceNamesOfPlayer skip it, through a public IsDeviceConnected check that UI code can also use.

When a device comes back and its owner was marked lost, the owner is unmarked. It gets its player's first focus from firstFocusByPlayer, while AddDevice gives a new device player 0's first focus whatever its playerIndex is. I bound the index against the array and fall back to slot 0 rather than trusting playerIndex blindly.

An Added for an input device nobody owned before finds no owner and is ignored, leaving joins to whatever handles them today. AddDevice also drops the incoming controller from the lost set, so a device registered again starts out connected.

Consider one example. Player 1 has one gamepad, its event system holds the "Join" button, and the pad is unplugged. Today PlayerHasController(1) stays true, HasSelected() stays true even if nobody else has a selection, and a later SetSelected moves the dead device's selection too. With the new code the Removed notification marks the device lost and clears its selection. PlayerHasController(1) returns false, HasSelected() answers only for the remaining devices, and GetDeviceNamesOfPlayer(1) returns the translated "No Controller" even if the PlayerInput still lists the removed pad. When the pad returns, the device gets firstFocusByPlayer[1] again.

A second example is a keyboard-and-mouse device for player 0 losing the mouse. The keyboard still reports added, so the device is not marked. PlayerHasController(0) stays true and its selection is untouched. Whether PlayerHasMouse(0) still sees the mouse depends, as today, on what the PlayerInput lists.

Several comments have to follow. The header should say that disconnects are tracked. The comment in SetSelected now has to say only connected devices move. The one in AllSelect should say a disconnected device gets its focus back on return. The one in GetDeviceNamesOfPlayer should list disconnected devices among the cases that leave "No Controller". Without any device notification all results stay as they are, since the lost set starts empty and IsDeviceConnected is then true for every entry, including the paths the tests exercise.

A test should add a gamepad for a player, remove it with InputSystem.RemoveDevice, and assert that PlayerHasController turns false, HasSelected ignores that device, and GetDeviceNamesOfPlayer falls back to "No Controller". It should then add the device back and check the selection equals the player's first focus. A second case should remove only the mouse of a keyboard-and-mouse device and assert the device still counts as connected.

@@ -4,7 +4,9 @@
  * instance through the static current field and keeps it alive across scene loads. The static
  * helpers read that instance and return false or do nothing when it is missing. The player count
  * and its translated label are static, with a cache flag that UpdatePlayerCount clears. Focus
- * flows from SetFirstSelect or SetSelected into each device's event system.
+ * flows from SetFirstSelect or SetSelected into each device's event system. Input devices that
+ * drop out are followed through the Input System: a device whose every input device is gone is
+ * skipped by the selection and player queries until one of them comes back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,11 +41,25 @@
 	
 	private bool onePlayerOnly;
 
+	/// <summary>
+	/// Owner of every input device seen paired to a device. Entries are kept after the input
+	/// device drops out, so a lost or returning input device can still be traced back.
+	/// </summary>
+	private readonly Dictionary<InputDevice, ControllerDevice> deviceOwners = new Dictionary<InputDevice, ControllerDevice>();
+	/// <summary>
+	/// Devices whose every input device has gone away; they keep their player but take no focus.
+	/// </summary>
+	private readonly HashSet<ControllerDevice> lostControllers = new HashSet<ControllerDevice>();
+
 	public void AddDevice(ControllerDevice controllerDevice)
 	{
 		// A new device starts on player 0's first focus whatever its playerIndex is.
 		controllerDevice.SetSelectedGameObject(firstFocusByPlayer[0]);
 		devices.Add(controllerDevice);
+		// Its input devices are remembered so they still lead back to it after they drop out,
+		// and a device added again starts out connected.
+		RememberDevices(controllerDevice);
+		lostControllers.Remove(controllerDevice);
 		// Parenting under this object carries the device across scene loads along with it.
 		controllerDevice.transform.parent = transform;
 	}
@@ -67,6 +83,135 @@
 		AllSelect(0);
 	}
 
+	public void OnEnable()
+	{
+		// Only the surviving instance listens; a duplicate destroyed in Awake stays out of it.
+		if (current != this)
+		{
+			return;
+		}
+		InputSystem.onDeviceChange += OnDeviceChange;
+	}
+
+	public void OnDisable()
+	{
+		InputSystem.onDeviceChange -= OnDeviceChange;
+	}
+
+	//OnDeviceChange
+	//Follows input devices that drop out or come back and updates the devices that own them
+	private void OnDeviceChange(InputDevice inputDevice, InputDeviceChange change)
+	{
+		// Pairings made after AddDevice are picked up here. Entries are never dropped, so a device
+		// its PlayerInput already let go of still has its owner on record.
+		foreach (ControllerDevice controllerDevice in devices)
+		{
+			RememberDevices(controllerDevice);
+		}
+
+		switch (change)
+		{
+			case InputDeviceChange.Removed:
+			case InputDeviceChange.Disconnected:
+				DeviceLost(inputDevice);
+				break;
+			case InputDeviceChange.Added:
+			case InputDeviceChange.Reconnected:
+				DeviceRegained(inputDevice);
+				break;
+		}
+	}
+
+	private void RememberDevices(ControllerDevice controllerDevice)
+	{
+		if (controllerDevice == null || controllerDevice.playerInput == null)
+		{
+			return;
+		}
+
+		foreach (InputDevice device in controllerDevice.playerInput.devices)
+		{
+			deviceOwners[device] = controllerDevice;
+		}
+	}
+
+	private ControllerDevice FindOwner(InputDevice inputDevice)
+	{
+		ControllerDevice owner = GetControllerDevice(inputDevice);
+		if (owner != null)
+		{
+			return owner;
+		}
+
+		// The recorded owner only counts while it is still one of the devices.
+		if (deviceOwners.TryGetValue(inputDevice, out owner) && owner != null && devices.Contains(owner))
+		{
+			return owner;
+		}
+		return null;
+	}
+
+	private bool HasOtherLiveDevice(ControllerDevice controllerDevice, InputDevice leaving)
+	{
+		if (controllerDevice.playerInput == null)
+		{
+			return false;
+		}
+
+		foreach (InputDevice device in controllerDevice.playerInput.devices)
+		{
+			if (device != leaving && device.added)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void DeviceLost(InputDevice inputDevice)
+	{
+		ControllerDevice owner = FindOwner(inputDevice);
+		if (owner == null || lostControllers.Contains(owner))
+		{
+			return;
+		}
+
+		// A keyboard and mouse device keeps working while one of the two is still there.
+		if (HasOtherLiveDevice(owner, inputDevice))
+		{
+			return;
+		}
+
+		lostControllers.Add(owner);
+		// Its event system lets go of the selection, so HasSelected and IsSelected answer for the
+		// devices that can still be used.
+		owner.eventSystem.SetSelectedGameObject(null);
+	}
+
+	private void DeviceRegained(InputDevice inputDevice)
+	{
+		ControllerDevice owner = FindOwner(inputDevice);
+		if (owner == null || !lostControllers.Remove(owner))
+		{
+			return;
+		}
+
+		// The returning device starts again on its own player's first focus, or on player 0's if
+		// its index has no slot.
+		int playerIndex = owner.playerIndex;
+		GameObject firstFocus = playerIndex >= 0 && playerIndex < firstFocusByPlayer.Length
+			? firstFocusByPlayer[playerIndex]
+			: firstFocusByPlayer[0];
+		owner.SetSelectedGameObject(firstFocus);
+	}
+
+	//IsDeviceConnected
+	//A device counts as connected until every input device it uses has gone away
+	public bool IsDeviceConnected(ControllerDevice controllerDevice)
+	{
+		return !lostControllers.Contains(controllerDevice);
+	}
+
 	public static string GetDeviceName(InputDevice inputDevice)
 	{
 		string name = inputDevice.name;
@@ -206,6 +351,10 @@
 		
 		foreach(ControllerDevice controllerDevice in current.devices)
 		{
+			if(!current.IsDeviceConnected(controllerDevice))
+			{
+				continue;
+			}
 			if(controllerDevice.eventSystem.currentSelectedGameObject == gameObject)
 			{
 				return true;
@@ -224,6 +373,10 @@
 
 		foreach(ControllerDevice controllerDevice in current.devices)
 		{
+			if(!current.IsDeviceConnected(controllerDevice))
+			{
+				continue;
+			}
 			if(controllerDevice.eventSystem.currentSelectedGameObject != null)
 			{
 				return true;
@@ -244,13 +397,15 @@
 
 		foreach(ControllerDevice controllerDevice in current.devices)
 		{
-			if(controllerDevice != null)
+			// A disconnected device stays without a selection until it comes back.
+			if(controllerDevice != null && current.IsDeviceConnected(controllerDevice))
 			{
 				controllerDevice.eventSystem.SetSelectedGameObject(selected);
 			}
 		}
 
-		// Only player 0's first focus changes, although every device's selection was moved.
+		// Only player 0's first focus changes, although every connected device's selection was
+		// moved.
 		current.firstFocusByPlayer[0] = selected;
 	}
 
@@ -262,8 +417,9 @@
 
 		foreach (ControllerDevice controllerDevice in devices)
 		{
-			// Only devices assigned to this player move; other players keep their selection.
-			if (controllerDevice.playerIndex == index)
+			// Only connected devices assigned to this player move; other players keep their
+			// selection, and a disconnected device gets its focus back when it returns.
+			if (controllerDevice.playerIndex == index && IsDeviceConnected(controllerDevice))
 			{
 				controllerDevice.SetSelectedGameObject(firstFocus);
 			}
@@ -274,7 +430,8 @@
 	{
 		foreach (ControllerDevice controllerDevice in devices)
 		{
-			if (controllerDevice.playerIndex == playerIndex)
+			// A player whose only devices are disconnected has no controller.
+			if (controllerDevice.playerIndex == playerIndex && IsDeviceConnected(controllerDevice))
 			{
 				return true;
 			}
@@ -288,6 +445,7 @@
 		foreach (ControllerDevice controllerDevice in devices)
 		{
 			if (controllerDevice.playerIndex != playerIndex) continue;
+			if (!IsDeviceConnected(controllerDevice)) continue;
 
 			foreach (InputDevice inputDevice in controllerDevice.playerInput.devices)
 			{
@@ -343,14 +501,21 @@
 	{
 		ControllerDevice[] controllerDevices = GetControllerDevices(playerId);
 		bool firstDevice = true;
-		// This text stays if the player has no devices or only keyboards, because keyboards are
-		// skipped.
+		// This text stays if the player has no devices, only keyboards or only disconnected
+		// devices, because keyboards and disconnected devices are skipped.
 		string textDeviceNames = Common.Translate("Controller", "No Controller");
 
 		if (controllerDevices.Length > 0)
 		{
 			for (int i = 0; i < controllerDevices.Length; i++)
 			{
+				// A disconnected device names nothing, even if its PlayerInput still lists the
+				// input device that went away.
+				if (!IsDeviceConnected(controllerDevices[i]))
+				{
+					continue;
+				}
+
 				foreach (InputDevice inputDevice in controllerDevices[i].playerInput.devices)
 				{
 					// The keyboard is skipped because a mouse is already shown as "Keyboard" and
